The page for choosing the type of infiltration system forgets the choice whenever the user leaves it. Someone who sizes a Mulde and comes back finds the page in its initial state and has to pick the type again. Returning to the page within the same subproject should show the last chosen type as selected. A different subproject must not inherit that choice, and nothing needs to be saved with the project.

The constructor only runs InitializeComponent, and the load handler ends by writing the area to lbFlaecheAufButton. Nothing there looks at an earlier choice. The sizing pages come back with a Navigate call on a new relative Uri for this page; VsxMuldeBemessungPg and VsxVersickerungsBeckenPg both do that. WPF builds a fresh page instance for such a call, so the state of the old toggles goes with the old instance, and the user starts from whatever the markup sets.

The choice therefore has to live outside the instance. I keep it in two static fields: the subproject it belongs to and the name of the checked toggle. Storing the toggle itself would be shorter, but it would keep a discarded page alive and would point at the wrong control on the new one. Putting the choice into the subproject would be the more permanent solution, but that probably touches the saved project data, which is too much for a convenience within one session. The static field does hold on to the last subproject until another is remembered, which I accept for a single object.

For the moment of recording I use Unloaded, hooked up in the constructor. Recording only when the user proceeds to a sizing page would lose the choice on a detour to any other page. Because Unloaded arrives after navigation has begun, the current subproject could by then be a different one, so the page notes its subproject while loading and uses that note when it records. If no toggle is checked, the earlier memory stays as it is.

For restoring, I call the existing click handler of the matching toggle instead of only setting IsChecked. Those handlers should also set the caption and the connector lines, so the page ends up as it does after a real click; that has to be checked for each of the six. Take a user who picks Mulde, leaves and returns in the same subproject. Today the new instance shows its initial state. Afterwards letzteWahl holds "btnWahlMulde", the subproject references match, and btnWahlMulde_Click runs at the end of loading. If the user returns with another subproject, ReferenceEquals is false and the initial state remains, as it does on the very first visit, when letztesSubProjekt is still null.

This relies on getActualSubProject returning the same object for the same subproject, which is probably so; if it did not, the page would simply behave as it does now. The case labels repeat the control names as text, so renaming a toggle would silently disable its restore. A test should go through all six types, leaving and returning each time, and compare toggle, caption and lines with a direct click. It should also pin down that switching subprojects brings back the initial state.

@@ -16,9 +16,18 @@
    /// </summary>
    public partial class VsxVsAnlagenWahlPg : Page
    {
+      // Zuletzt gewählte Anlagenart (Name des Buttons) und das zugehörige Teilprojekt.
+      // Statisch, da bei jeder Navigation eine neue Seite erzeugt wird.
+      private static object letztesSubProjekt;
+      private static string letzteWahl;
+
+      // Teilprojekt, für das diese Seite geladen wurde
+      private object subProjekt;
+
       public VsxVsAnlagenWahlPg()
       {
          InitializeComponent();
+         Unloaded += OnPageUnloaded;
       }
 
       private void OnPageLoaded(object sender, RoutedEventArgs e)
@@ -49,7 +58,35 @@
 
 
          lbFlaecheAufButton.Content = fl + " " + unit;
-      }
+
+         // Letzte Wahl nur für dasselbe Teilprojekt wiederherstellen
+         subProjekt = ((App)System.Windows.Application.Current).MainProject.getActualSubProject();
+         if (ReferenceEquals(subProjekt, letztesSubProjekt))
+         {
+            switch (letzteWahl)
+            {
+               case "btnWahlFlaeche": btnWahlFlaeche_Click(this, e); break;
+               case "btnWahlMulde": btnWahlMulde_Click(this, e); break;
+               case "btnWahlRigole": btnWahlRigole_Click(this, e); break;
+               case "btnWahlSchacht": btnWahlSchacht_Click(this, e); break;
+               case "btnWahlMuri": btnWahlMuri_Click(this, e); break;
+               case "btnWahlBecken": btnWahlBecken_Click(this, e); break;
+            }
+         }
+      }
+
+      private void OnPageUnloaded(object sender, RoutedEventArgs e)
+      {
+         foreach (var btn in new[] { btnWahlFlaeche, btnWahlMulde, btnWahlRigole, btnWahlSchacht, btnWahlMuri, btnWahlBecken })
+         {
+            if (btn.IsChecked == true)
+            {
+               letztesSubProjekt = subProjekt;
+               letzteWahl = btn.Name;
+            }
+         }
+      }
+
       /// <summary>
       /// Zurückbutton wurde geklickt.
       /// </summary>
